On a physical keyboard, pressing Enter after typing a character name only ends editing, and the player must then click the change button. Enter in the name field should submit the name just as that button does, so naming works without reaching for the mouse.

The window's Awake hooks ChangeName to m_BtnChange.m_OnBtnClickClbck and to nothing else there, so the button is the only trigger I have to work with. The name field is a standard Unity InputField. On a single-line field, Enter finishes editing and raises onEndEdit, but nothing here acts on that event. If a player types "Anna" and presses Enter, the field stops editing and the name is not sent until the button is clicked.

I want Enter to go through ChangeName itself and not a second submit path. That method already checks for empty text, accepted characters, length from 3 to 13, the same name and crystals, and the first failure stops it. With the new handler, "Anna" plus Enter reaches those checks at once, exactly as a click does. "Al" plus Enter is refused by the lower limit of 3, where today the key press gives no feedback at all. ChangeName takes a ComplexButton, but a key press has no button behind it, so I pass null and say in a comment that the argument is not used.

The catch is that onEndEdit also fires when the field merely loses focus, for example when the player clicks elsewhere. Submitting then would be wrong, and clicking the change button could submit twice. So the handler goes on only if Return or the keypad Enter went down in that frame. A touch keyboard's own confirm key probably does not register as either, so touch players most likely keep using the button. I also clear the selection before submitting. Otherwise the field stays selected, and further Enter presses could reactivate it and submit again while a confirmation or a reply is pending. The cost is that after a refused name the player has to click into the field again, which I accept.

I register the listener in Awake because it is then added once and works however the window is opened; adding it each time the window is enabled would stack up duplicates. A test should pin down that Return and keypad Enter each start one submission, that losing focus by a click starts none, and that the button still submits once per click. It should also check that a second Enter right after the first does not submit again.

@@ -56,6 +56,8 @@
 
             m_BtnChange.Init();
             m_BtnChange.m_OnBtnClickClbck += ChangeName;
+
+            m_FldName.onEndEdit.AddListener(FldNameOnEndEdit);
         }
 
 
@@ -134,6 +136,24 @@
         }
 
 
+        /// <summary>
+        /// Submits the name when editing was finished with the Enter key
+        /// </summary>
+        private void FldNameOnEndEdit(string value)
+        {
+            // The event also comes when the field just loses focus, which must not submit.
+            if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            // Without this the field stays selected and further Enter presses could submit again.
+            GUIManager.m_Instance.m_EventSystem.SetSelectedGameObject(null);
+
+            // ChangeName does not use its button argument.
+            ChangeName(null);
+        }
+
         private void ChangeName(ComplexButton cbtn)
         {
             // Checks run in this order: empty, characters accepted by IsNameNormal, length from 3
